In the sales nominal transfer, customer profile and dispute reason reads, each collection and by-key Get spells out its whole result twice: once for includeDeleted "y" and once for everything else. The two versions differ only in whether the query filters are dropped, yet the entity set, and in the by-key reads the key comparison too, are repeated and have to be kept in step by hand. Each read should state its source and its lookup once, with includeDeleted deciding only about the filters. Results, status codes and headers must stay exactly as they are.

All six Get actions end the same way. After the table policy check and the CustomPageSize header, an if tests whether includeDeleted, lowered, equals "y". One branch returns the entity set with IgnoreQueryFilters and the else branch returns the same set without it. In the three by-key actions both branches also carry the full chain of AsEnumerable, FirstOrDefault and the key comparison, wrapped in Ok.

The only real difference between the branches is one call, IgnoreQueryFilters. Because the branch is taken around the entire return statement, that small difference is buried in two long, nearly identical lines. A reader has to compare them character by character to be sure the key match is the same on both sides, and anyone who changes how a key is matched has to do it twice per action. If one side is missed, a record is found with includeDeleted and not without it, or the reverse, and nothing in the code would point at the mismatch.

The cause is that the code chooses between finished results when it only needs to choose between two sources. An IQueryable is made for being built up in steps, so I start from the plain set in a local called records, replace it with records.IgnoreQueryFilters() when the switch is "y", and then return once. The condition then guards exactly the thing it decides, and the lookup stands alone below it.

I declare the local as an explicit IQueryable of the entity type and not with var. With var it would take the type of the context property, which is probably a DbSet, and the result of IgnoreQueryFilters could not be assigned back to it. The conversion itself is safe, since the collection actions already return these same properties as IQueryable of the entity.

A conditional expression would be shorter, but it puts both sources on one line again and leaves no good spot for the comments about filters. A shared generic helper for the three controllers is also tempting. I leave it out because the by-key reads do not agree on the key: two compare RecordId and the dispute reasons compare ReasonCode, so the helper would need a selector or a predicate passed in and would hide more than it saves. The local keeps each action readable from top to bottom.

I keep AsEnumerable where it is. Dropping it so the comparison runs in the database looks like a natural next step, but then the string form of RecordId, and the equality rules for ReasonCode, would be the provider's and not those of .NET. Letter case or trailing blanks could start to matter differently for dispute reason codes. That is a change in results, and this work is meant to have none. The test on includeDeleted also stays as written, so "Y" and "y" count, "yes" does not, and a null still throws at ToLowerInvariant as it does now.

Take a by-key read of a nominal transfer with key "42" and includeDeleted "Y". Today the first branch runs, the filters are dropped, and the first row whose RecordId reads "42" goes to Ok even if a filter would hide it. Afterwards records becomes the unfiltered query and the single lookup finds the same row. With includeDeleted left at its empty default, today's else branch searches the filtered set, so a hidden record 42 yields null in Ok. Afterwards records is still the plain set, and the answer is again null.

For the collection reads the outcome is just as direct. With an empty includeDeleted the method hands back the very object the context property gives, only by way of a local, and with "y" it hands back the query from IgnoreQueryFilters. Nothing is enumerated any earlier than before, because assigning a query to a variable does not run it. Whatever query options are applied afterwards should therefore meet the same kind of source.

The comments need some care. In the transfers by-key action the explanation of the in-memory match sits inside the "y" branch and the remark about filters sits in the else branch. Since the match now serves both cases, its explanation moves down to the lookup, and the remark about filters moves up to the switch and is reworded, as there is no else for "here" to refer to. The notes on RecordId text and on exact ReasonCode equality move beside their comparisons for the same reason.

A test should pin down, for each of the three sets, one row that a query filter hides and one that it does not. The hidden row should appear in the collection and by key with "y" and "Y", and be absent with "yes" and with the default. A key of "042" should not find record 42 in either mode. These cases hold under both shapes of the code, which makes them a fair guard for a change that is only about clarity.

@@ -87,15 +87,15 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSnoml").Result.Succeeded;
             if (!AuthZ) { Response.StatusCode = 401; return null; };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            IQueryable<SalesNominalTransfer> records = __context.SalesNominalTransfers;
             // The whole value is compared case-insensitively. "Y" and "y" select the unfiltered
             // set, while "yes" or the default empty string keep the model's query filters.
             if (includeDeleted.ToLowerInvariant() == "y"){
                 // IgnoreQueryFilters drops every global query filter on the entity, so rows those
                 // filters would hide are returned as well.
-                return __context.SalesNominalTransfers.IgnoreQueryFilters();
-            } else {
-                return __context.SalesNominalTransfers;
-            };
+                records = records.IgnoreQueryFilters();
+            }
+            return records;
         }
 
         /// <summary>
@@ -121,17 +121,17 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSnoml").Result.Succeeded;
             if (!AuthZ) { return StatusCode(401); };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y"){
-                // AsEnumerable loads the rows into memory, and FirstOrDefault compares each
-                // RecordId's string form with key and stops at the first match. For example, key
-                // "42" matches RecordId 42 but "042" does not, and when nothing matches, null is
-                // passed to Ok.
-                return Ok(__context.SalesNominalTransfers.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            } else {
-                // Here the model's query filters apply before rows are loaded, so a record they
-                // exclude is not found and Ok receives null.
-                return Ok(__context.SalesNominalTransfers.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            };
+            IQueryable<SalesNominalTransfer> records = __context.SalesNominalTransfers;
+            // Without "y" the model's query filters apply before rows are loaded, so a record they
+            // exclude is not found and Ok receives null.
+            if (includeDeleted.ToLowerInvariant() == "y"){
+                records = records.IgnoreQueryFilters();
+            }
+            // AsEnumerable loads the rows into memory, and FirstOrDefault compares each
+            // RecordId's string form with key and stops at the first match. For example, key
+            // "42" matches RecordId 42 but "042" does not, and when nothing matches, null is
+            // passed to Ok.
+            return Ok(records.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
     }
 
@@ -165,12 +165,12 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSprfls").Result.Succeeded;
             if (!AuthZ) { Response.StatusCode = 401; return null; };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            IQueryable<SalesCustomerProfile> records = __context.SalesCustomerProfiles;
             // The same case-insensitive "y" switch as in the other collection actions.
             if (includeDeleted.ToLowerInvariant() == "y"){
-                return __context.SalesCustomerProfiles.IgnoreQueryFilters();
-            } else {
-                return __context.SalesCustomerProfiles;
-            };
+                records = records.IgnoreQueryFilters();
+            }
+            return records;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -190,12 +190,12 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSprfls").Result.Succeeded;
             if (!AuthZ) { return StatusCode(401); };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            IQueryable<SalesCustomerProfile> records = __context.SalesCustomerProfiles;
+            if (includeDeleted.ToLowerInvariant() == "y"){
+                records = records.IgnoreQueryFilters();
+            }
             // Matches by RecordId text, so the key must be the exact decimal form of the id.
-            if (includeDeleted.ToLowerInvariant() == "y"){
-                return Ok(__context.SalesCustomerProfiles.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            } else {
-                return Ok(__context.SalesCustomerProfiles.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
-            };
+            return Ok(records.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
         }
         
         /// <summary>
@@ -263,11 +263,11 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSreasn").Result.Succeeded;
             if (!AuthZ) { Response.StatusCode = 401; return null; };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y"){
-                return __context.SalesReasonsForDisputes.IgnoreQueryFilters();
-            } else {
-                return __context.SalesReasonsForDisputes;
-            };
+            IQueryable<SalesReasonsForDispute> records = __context.SalesReasonsForDisputes;
+            if (includeDeleted.ToLowerInvariant() == "y"){
+                records = records.IgnoreQueryFilters();
+            }
+            return records;
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -287,13 +287,13 @@
             AuthZ = _authzService.AuthorizeAsync(this.User, "HasTableSreasn").Result.Succeeded;
             if (!AuthZ) { return StatusCode(401); };
             this.Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            if (includeDeleted.ToLowerInvariant() == "y"){
-                // Compares key with ReasonCode's string form using ordinary string equality, so
-                // the text must match exactly, case included.
-                return Ok(__context.SalesReasonsForDisputes.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key));
-            } else {
-                return Ok(__context.SalesReasonsForDisputes.AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key));
-            };
+            IQueryable<SalesReasonsForDispute> records = __context.SalesReasonsForDisputes;
+            if (includeDeleted.ToLowerInvariant() == "y"){
+                records = records.IgnoreQueryFilters();
+            }
+            // Compares key with ReasonCode's string form using ordinary string equality, so
+            // the text must match exactly, case included.
+            return Ok(records.AsEnumerable().FirstOrDefault(x => x.ReasonCode.ToString() == key));
         }
         
         /// <summary>
